When reading a cached thumbnail's stored bytes fails, only the first GetImage call reports it; later calls silently return an image that was never properly loaded. Every call should either return a fully read image or raise the error, and a failed attempt should not leave an image behind.

GetImage returns the image field if it is not null, and otherwise rebuilds it. The trouble is the order of the rebuild: a new, empty Image goes into the field first, and only then does Serializer.Read fill it from imageInBytes. If that read throws, the exception reaches the caller, but the field already holds the empty or half-filled object. The null check that should mean "already loaded" then passes for something that never loaded.

Take an entry that has just been deserialized, so the field is null, with bytes that the serializer rejects. Today the first call throws, and the second returns the blank Image without any error, as does every call after it. With the new order the first call throws and the field stays null, so the second call reads again and throws the same way. If the first failure is temporary, such as a shortage of memory, the second call can succeed and return the real thumbnail, which today it never gets the chance to do. For good bytes nothing changes: the first call decodes and keeps the image, and the next one returns that same instance.

I decode into a local, decodedImage, and assign the field only after the read returns. Resetting the field to null in a catch block would also work, but it would still expose an unfinished image for the length of the read, and the local avoids that. Since nobody else can reach the local when the read fails, GetImage has to dispose of it before rethrowing; Image probably holds unmanaged memory. A bare throw keeps the original exception and its stack trace, so callers see the same error as before on the first call.

The header comment describes when the image is rebuilt, so it should also say that a failed read leaves the field empty. A test should build an entry with damaged image bytes and a null field, call GetImage twice and expect both calls to throw. A second one should check that intact bytes give the same instance on repeated calls.

@@ -2,7 +2,9 @@
  * Wraps one cached thumbnail together with the source file's size and last write time. The image
  * and its original format are also kept as serialized byte arrays, so the whole object can go
  * through binary serialization. The live Image is rebuilt lazily from those bytes whenever the
- * NonSerialized field is empty, as it is after deserialization.
+ * NonSerialized field is empty, as it is after deserialization. The field is filled only after
+ * the bytes have been read in full, so a failed read leaves it empty and is reported again on
+ * the next request instead of handing out a blank image.
  */
 using BravaRex;
 using BravaRex.Serialization;
@@ -59,8 +61,20 @@
         {
             if (bravaRexImage != null) return bravaRexImage;
 
-            bravaRexImage = new Image();
-            Serializer.Read(imageInBytes, bravaRexImage);
+            // Decode into a local first: the field must never hold an image whose read failed.
+            var decodedImage = new Image();
+            try
+            {
+                Serializer.Read(imageInBytes, decodedImage);
+            }
+            catch
+            {
+                // Nobody else has a reference to the unfinished image, so release it here.
+                decodedImage.Dispose();
+                throw;
+            }
+
+            bravaRexImage = decodedImage;
             return bravaRexImage;
         }
 
